Conditional unit rules can only map one exact primary value to one unit text. For every value that no rule lists, the affected parameter's unit is cleared. A device description that wants "mV for input type 1, V for everything else" must therefore list every other value one by one. A unit rule with three sub-elements (primary, affected, unit text) is silently ignored.

Device descriptions should be able to give a default unit text for an affected parameter, applied whenever the primary value matches no explicit entry. Exact entries must keep priority, and existing descriptions must behave as before.

Today a `localTypes:ConditionalUnitRule` row is accepted only when it has exactly four sub-elements. Those are the primary id, the affected id, the value and the unit text. Any other count hits the `break` and the row never reaches the grammar. Once loaded, each row with a non-empty value and unit text becomes an entry in `ValuesForUnitText` for the affected parameter. `ApplyConditionalUnitText` then walks those entries looking for one whose `ParameterValue` equals the current primary value. It starts from `string.Empty`, so when nothing matches the parameter's unit is set to an empty string ref.

That is the gap. Describing a parameter whose unit is the same for all but one or two modes means repeating the same text for every other enumeration value. If a value is added later and someone forgets to add a rule for it, the unit quietly disappears. There is also no way in the description to say "otherwise".

I want a three-sub-element unit rule to mean a default. The primary id, the affected id and the unit text give the text used when no explicit entry lists the current value. This fits the existing parsing style, where `ParamHidingRule` already branches on `SubElements.Count` to pick up an optional fourth element. The unit text is always the last sub-element, so both forms can share one initializer. `ValueForUnitText` becomes either the third element or a marker value.

For the marker I use a private constant, `DefaultUnitTextValue`, set to "*". Using a marker means I don't need a new field on `ParameterGrammarItem` or `AffectedParameterEffects`, which live elsewhere and which other code and tests probably construct and print. It also means `CreateNewRule` and `UpdateExistingRule` need no change. They already record a unit entry whenever both the value and the text are non-empty, and "*" is non-empty. They merge entries for the same primary and affected pair, so a default row and explicit rows for that pair end up in the same `ValuesForUnitText` list. One consequence is that a four-element row whose value is literally "*" now also acts as a default. Primary values here are enumeration values, probably numeric, so I accept that.

The lookup moves into a small static helper, `FindUnitText`. It scans the entries once and returns the text of the first exact match. It remembers the first default entry it passes and returns that text only if no exact match turns up, and an empty string if there is none. Exact entries therefore win regardless of their order relative to the default row. "First entry wins" still holds within each group, as the old comment promised. A primary value that is literally "*" matches the default entry exactly and gets the same text either way. A null value matches nothing, so it falls through to the default.

`ApplyConditionalUnitText` keeps its guards: an early return when `ValuesForUnitText` is empty, the `int.TryParse` on the affected id, and the device and string-table checks. Only the text computation changes. The load-time pass, the chained pass in `ApplyAllRulesForParameterValue` and the +100 repeat pass all go through this one method, so the default applies consistently in all three without touching them. The header comment above the method needs to mention the fallback, and the comment at the lookup should say that exact entries beat the default.

I considered letting a four-element row with an empty value mean default. But `CreateNewRule` drops entries whose value is empty, so that would need changes in two rule builders instead of one parse branch. It would also be less visible in a description than a distinct row shape. An empty default text is also pointless, because an empty default behaves exactly like no default. The existing non-empty check dropping such a row is therefore fine.

Here is an example. A primary "1" has affected "3", with one four-element row mapping value "1" to "mV" and one three-element row giving "V". Today the three-element row is discarded. Primary value "1" yields "mV", and value "0" yields an empty unit. With the change, value "1" still yields "mV", and value "0" or "2" yields "V". A description with only four-element rows has no "*" entry, so it produces exactly the same units as before.

Callers will notice one thing. `Grammar` now returns an item for three-element unit rules. Their `ValueForUnitText` is "*" and their `UnitText` is the last sub-element, where previously those rows were absent. `Rules` will likewise show an extra unit entry with value "*" for the affected parameter. Nothing else in the public surface moves. Hiding, chaining and system-unit behaviour are untouched.

A test should build a module with one explicit unit rule and one default rule for the same pair. It should assert that `Grammar` holds both rows and that `ApplyAllRulesForParameterValue("1", "0")` sets the default text. It should assert that `ApplyAllRulesForParameterValue("1", "1")` sets the explicit text. It should also put the default row first, to pin that an exact entry still wins. A case without a default should confirm the unit is still cleared for unlisted values.

@@ -12,6 +12,9 @@
 	{
 		// To map the first set of DFFB input parameters to the second (real time vs stopwatch mode) set
 		private const int ParameterRepeatOffset = 100;
+		// Parameter value recorded for a conditional unit rule that gives the default unit text,
+		// used when no other entry lists the primary parameter's value.
+		private const string DefaultUnitTextValue = "*";
 		private string systemTemperatureUnits;
 
 		private readonly Dictionary<string, ParameterEffectsRule> rules = new Dictionary<string, ParameterEffectsRule>();
@@ -303,7 +306,8 @@
 		//--------------------------------------------------------------------
 		// Find the affected parameter for the specified primary param/value, 
 		// then set temperature units for the affected parameter using the 
-		// unit text that corresponds to the specified value.  
+		// unit text that corresponds to the specified value, or the default
+		// unit text when no entry lists that value.
 		//--------------------------------------------------------------------
 		private static void ApplyConditionalUnitText(IConnector connector, string value, AffectedParameterEffects affectedParameter)
 		{
@@ -316,14 +320,8 @@
 				return;
 			}
 
-			// determine unit text 
-			string unitText = string.Empty;
-			// The first matching entry wins when several list the same value.
-			foreach (var unitTextRec in affectedParameter.ValuesForUnitText.Where(unitTextRec => unitTextRec.ParameterValue == value))
-			{
-				unitText = unitTextRec.UnitText;
-				break;
-			}
+			// determine unit text; an entry for the exact value wins over the default entry.
+			string unitText = FindUnitText(affectedParameter, value);
 
 			var device = connector.GetDeviceObject() as IDeviceObject6;
 			if (device == null)
@@ -342,6 +340,28 @@
 			{
 				param.SetUnit(stringTable.CreateStringRef(string.Empty, string.Empty, unitText));
 			}
+		}
+
+		//------------------------------------------------------------------------------
+		// Returns the unit text listed for the specified value. When no entry lists the
+		// value, the default entry (if any) supplies the text; otherwise it is empty.
+		// The first matching entry wins when several list the same value.
+		//------------------------------------------------------------------------------
+		private static string FindUnitText(AffectedParameterEffects affectedParameter, string value)
+		{
+			AffectedParameterUnitTextItem defaultItem = null;
+			foreach (var unitTextRec in affectedParameter.ValuesForUnitText)
+			{
+				if (unitTextRec.ParameterValue == value)
+				{
+					return unitTextRec.UnitText;
+				}
+				if ((defaultItem == null) && (unitTextRec.ParameterValue == DefaultUnitTextValue))
+				{
+					defaultItem = unitTextRec;
+				}
+			}
+			return defaultItem == null ? string.Empty : defaultItem.UnitText;
 		}
 
 		//------------------------------------------------------------------------------
@@ -488,7 +508,9 @@
 						break;
 
 					case "localTypes:ConditionalUnitRule":
-						if (item.SubElements.Count != 4)
+						// Four sub-elements map one primary value to a unit text; three sub-elements
+						// give the default unit text used when no listed value matches.
+						if ((item.SubElements.Count != 3) && (item.SubElements.Count != 4))
 						{
 							break;
 						}
@@ -496,8 +518,8 @@
 						{
 							PrimaryParameterId = item.SubElements[0].Value,
 							AffectedParameterId = item.SubElements[1].Value,
-							ValueForUnitText = item.SubElements[2].Value,
-							UnitText = item.SubElements[3].Value
+							ValueForUnitText = (item.SubElements.Count == 3) ? DefaultUnitTextValue : item.SubElements[2].Value,
+							UnitText = item.SubElements[item.SubElements.Count - 1].Value
 						};
 						items.Add(conditionalUnitRule);
 						break;
